Unbalanced Save and Restore calls on a DrawingContext are hard to trace. A surplus Restore fails with a generic empty-stack error, and a forgotten Restore goes unnoticed. Both mistakes should identify themselves clearly, without changing what balanced callers draw, because leaked state distorts later painting.

Save pushes a GraphicsState onto savedStates and Restore pops one and hands it to graphics.Restore. Nothing checks that the two are paired. When Restore is called once too often, Pop throws an InvalidOperationException whose text speaks only of an empty stack, not of drawing state. When a Restore is missing, Dispose deals with sharedPath and says nothing, so the Graphics keeps whatever transform or clip was in force and the symptom appears in whatever is painted next, probably far from the cause.

The two mistakes deserve different treatment. The surplus Restore already fails, so I keep the exception type and only give it a message that names the missing Save; any handler catching InvalidOperationException still works. The forgotten Restore does not fail today, and throwing from Dispose could hide an exception already on its way out of a using block, so a trace warning with the number of open saves is the better fit. I prefer Trace to Debug because the warning is then normally available in release builds too. I also considered unwinding the leftover states in Dispose, but that would alter a Graphics the caller may still be using and would cover up the very mistake I want to expose.

Take Save, Save, Restore, Dispose. At present this ends silently with one state left on the stack; with the change, Dispose writes a warning reporting 1 Save call without a matching Restore. Take a lone Restore on a fresh context: at present the error comes out of Pop, and with the change it is the same exception type with a message saying there is no matching Save. Only in the second case does graphics.Restore not run.

An exception thrown between Save and Restore also leaves a state behind, so the warning can accompany another failure, and the doc comment should say so. The stack is left as it is, which means a second Dispose would repeat the warning; that seems harmless. MapView pairs context.Save with context.Restore, and such balanced use should stay quiet. Tests should pin down the exception type and message for a surplus Restore, the count in the warning, and the absence of any warning when the calls balance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -35,8 +36,14 @@
             savedStates.Push(graphics.Save());
         }
 
+        /// <summary>
+        /// Returns to the settings of the latest Save not yet undone; throws
+        /// InvalidOperationException if there is none.
+        /// </summary>
         public void Restore()
         {
+            if (savedStates.Count == 0)
+                throw new InvalidOperationException("DrawingContext.Restore was called without a matching Save.");
             graphics.Restore(savedStates.Pop());
         }
 
@@ -204,8 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning if any Save was never undone (a missing Restore, or an exception between
+        /// the two); the leftover states are only reported, not restored.
+        /// </summary>
         public void Dispose()
         {
+            if (savedStates.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DrawingContext disposed with {0} Save call(s) without a matching Restore.",
+                    savedStates.Count);
+            }
             if (sharedPath != null)
             {
                 sharedPath.Dispose();
